When a list of guids is refused, the RC command rules only answer `null`. A missing or empty list, a blank entry in the middle and more than 200 distinct guids all look the same, so the caller cannot tell the user what to fix or which entry is at fault.

Make the reason for a refusal available, together with the zero-based position of the offending entry when there is one. Which lists are accepted, the normalized result and the current `null` answer of `NormalizeGuids` must stay as they are, so existing callers keep working unchanged.

`NormalizeGuids` makes four separate decisions and reports all of them with the same value. It returns `null` when the input itself is null, when an entry is blank after trimming, when a new distinct guid arrives while the list already holds `MaxGuids` entries, and when the loop ends with nothing collected. The comment on the first check even presents this as intended, because callers then deal with a single rejection value. That is convenient for a caller that only needs yes or no, but the cause is lost at the moment it is known.

The loss matters because the callers have to explain the refusal to somebody. The command service turns the `null` into a validation error on `guids`, and at that point it can only word the error generically. Someone who sends 201 distinct guids needs to split the request, while someone who sends one blank entry has to repair that entry. Recomputing the cause in the caller would mean repeating the trimming, the case-insensitive comparison and the cap outside the rules, and the two copies could drift apart.

I want the function that decides to also say why. A new `CheckGuids` takes over the existing loop and returns a small record, `QappGuidCheck`, with the accepted guids, a `QappGuidRejection` value and an optional position. The enum has `None`, `Missing`, `Blank` and `TooMany`. Null input and an input without entries share `Missing`, because in both cases no guid was supplied and the remedy is the same. A separate value for each would only push a distinction without a consequence onto callers.

`NormalizeGuids` stays with its signature and becomes a one-line call that returns the `Guids` member of the check. This keeps the callers that use `?? throw`, or that store the nullable list, compiling and receiving what they receive today. I prefer this to changing the return type of `NormalizeGuids`, which would break them. I also prefer it to throwing from inside the rules, since the class describes itself as pure and free of side effects, and the choice of error belongs to the caller.

The position is worth carrying because a blank entry in a long list is hard to find by eye. It must refer to the list as it was received, not to the normalized one, so I count every iteration, including those that end in `continue` because the guid is a duplicate. Using `list.Count` instead would be wrong as soon as a duplicate precedes the blank entry. For `x`, `x` and an empty string, `list.Count` is 1 when the loop reaches the empty string, but that entry sits at index 2. A `Missing` result has no offending entry, so its position is null.

Take the input `a`, a single space, `b`. Today the second entry trims to an empty string and the result is `null`, with no further information. With the check, `Guids` is still null, `Rejection` is `Blank` and `Position` is 1, so a caller can point at the exact entry. `NormalizeGuids` on the same input still gives `null`.

Take also 201 distinct guids. The first 200 fill the list, and the next one finds `list.Count` equal to `MaxGuids`, so today the result is again `null`. The check reports `TooMany` with position 200, the index of the first guid beyond the cap. An accepted input such as `A1`, `a1` and ` B2 ` gives the two entries `A1` and `B2` under both methods, and the check marks it `None` with no position.

Only the first problem met is reported, because the loop stops there just as it does now. If the 201st distinct guid comes before a blank entry, the answer is `TooMany`, and if the blank entry comes first, the answer is `Blank`. Collecting every fault would mean reading on past the cap, which the present loop avoids, and one clear reason is enough for an error message. The order of the checks inside the loop therefore stays the same, with the duplicate test ahead of the cap, so repeated guids still do not count towards the limit.

Some comments need attention as well. The one about a single rejection value describes the old purpose of the null check, and the one at the cap says that the 201st distinct id returns null, which is no longer literally what that branch does. The summary of `MaxGuids` speaks of guids allowed in a call without saying that only distinct ones count. Now that `TooMany` is a reported reason, that summary should be exact. The new documentation is in Italian and the inline comments in English, as in the surrounding code.

Tests should pin each reason with its position: null and empty input give `Missing` without a position, a blank entry after a duplicate gives its index in the received list, and 201 distinct guids give `TooMany` at 200. Exactly 200 distinct guids followed by a repeat of one of them should still be accepted with 200 entries. For every one of these inputs, `NormalizeGuids` should return the same content as the `Guids` member, which guards the promise to existing callers. Using the reason to word the validation error is a later step in the command service.

@@ -1,4 +1,30 @@
 namespace Syrilio.QappCommands.Domain;
+
+/// <summary>Motivo per cui un elenco di guid viene rifiutato.</summary>
+public enum QappGuidRejection
+{
+    /// <summary>Nessun rifiuto: elenco accettato.</summary>
+    None,
+
+    /// <summary>Elenco assente o senza elementi.</summary>
+    Missing,
+
+    /// <summary>Un elemento dell'elenco è vuoto.</summary>
+    Blank,
+
+    /// <summary>Guid distinti oltre <see cref="QappRcRules.MaxGuids"/>.</summary>
+    TooMany,
+}
+
+/// <summary>
+/// Esito del controllo di un elenco di guid. <c>Guids</c> è valorizzato solo
+/// se l'elenco è accettato; <c>Position</c> è l'indice da zero, nell'elenco
+/// ricevuto, dell'elemento che causa il rifiuto (<c>null</c> se non c'è).
+/// </summary>
+public sealed record QappGuidCheck(
+    IReadOnlyList<string>? Guids,
+    QappGuidRejection Rejection,
+    int? Position = null);
 
 /// <summary>
 /// Regole per l'esecuzione di comandi RC, pure e senza effetti collaterali,
@@ -6,7 +32,7 @@
 /// </summary>
 public static class QappRcRules
 {
-    /// <summary>Tetto di guid ammessi in una singola chiamata (prassi storica).</summary>
+    /// <summary>Tetto di guid distinti ammessi in una singola chiamata (prassi storica).</summary>
     public const int MaxGuids = 200;
 
     /// <summary>
@@ -53,37 +79,50 @@
 
     /// <summary>
     /// Guid vuoti o troppi → <c>null</c> (il chiamante riporta errore).
-    /// Guid doppi collassano in uno solo.
+    /// Guid doppi collassano in uno solo. Per il motivo del rifiuto usare
+    /// <see cref="CheckGuids"/>.
     /// </summary>
-    public static IReadOnlyList<string>? NormalizeGuids(IEnumerable<string>? guids)
+    public static IReadOnlyList<string>? NormalizeGuids(IEnumerable<string>? guids) =>
+        CheckGuids(guids).Guids;
+
+    /// <summary>
+    /// Stesse regole di <see cref="NormalizeGuids"/>, ma l'esito riporta anche
+    /// il motivo del rifiuto e la posizione dell'elemento che lo causa.
+    /// Conta solo il primo problema incontrato.
+    /// </summary>
+    public static QappGuidCheck CheckGuids(IEnumerable<string>? guids)
     {
-        // A null input and an input with no ids both give null, so callers see a single rejection
-        // value.
+        // A null input and an input with no ids share one reason: no id was supplied.
         if (guids is null)
-            return null;
+            return new QappGuidCheck(null, QappGuidRejection.Missing);
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<string>();
+        var position = -1;
         foreach (var raw in guids)
         {
+            // Counts every received entry, duplicates included, so it matches the caller's list.
+            position++;
             var guid = raw?.Trim();
             // A single blank id rejects the whole list instead of being skipped.
             if (string.IsNullOrEmpty(guid))
-                return null;
+                return new QappGuidCheck(null, QappGuidRejection.Blank, position);
 
             // Duplicates are checked before the cap, so 250 ids with only 200 distinct values
             // still pass.
             if (!seen.Add(guid))
                 continue;
 
-            // The cap counts distinct ids; the 201st distinct id returns null rather than
-            // truncating.
+            // The cap counts distinct ids; the 201st distinct id rejects the list rather than
+            // truncating it.
             if (list.Count == MaxGuids)
-                return null;
+                return new QappGuidCheck(null, QappGuidRejection.TooMany, position);
 
             list.Add(guid);
         }
 
-        return list.Count == 0 ? null : list;
+        return list.Count == 0
+            ? new QappGuidCheck(null, QappGuidRejection.Missing)
+            : new QappGuidCheck(list, QappGuidRejection.None);
     }
 }
